The theme reader repeats the same steps for colors, brushes, thicknesses, lengths, corners and fonts: find the matching key, write the value, or report the entry as unmatched. Only the resource type, the value call and one word of the message differ between the six copies. Any change to how entries are matched or reported therefore has to be made six times, and the copies can drift apart.

State that rule once and have all six kinds follow it. Behaviour must not change: same values written, same message texts, same order, and unmatched entries still skipped.

Each of the six loops does the same thing with its item. It calls GetKey with the expected resource type and item.key. If a key comes back, it assigns the item's value to Resources[key] and continues, and otherwise it appends one line to output. The loop over theme.colors does this with Color and item.GetColor(), the loop over theme.fonts does it with FontFamily and item.GetFontFamily(), and the other four follow the same pattern.

Only three things vary between the copies: the type argument given to GetKey, the call that produces the value, and the word that names the resource in the message. The rest is a policy, namely that an unmatched entry is reported and skipped while processing goes on. At present that policy is written out six times, yet the comment that explains it stands only in the color loop. Someone who changes the wording or the matching in one loop has nothing to remind them of the other five.

I want a private generic method, SetResource<T>, that holds the lookup, the assignment and the report. Each loop body then becomes a single call that supplies the three varying parts. The explanatory comment moves into that method, where it applies to every kind of entry. The type argument stays explicit at each call, because it decides which key an id can match. The comment in GetKey says that an id naming a key that now holds a SolidColorBrush is found by GetKey<Brush>, so the brush loop has to keep asking for Brush.

The value must be passed as a delegate and not as a finished object. Today item.GetColor() and its counterparts run only after a key has been found. If I passed item.GetColor() as a plain argument, it would run for unmatched entries too. Those methods are defined elsewhere and probably parse text from the theme, so an entry that is only reported today might then throw. With a lambda, the lookup still comes first and the value is still produced only for a match. The lambda is invoked before the loop moves on to its next item, so capturing item is harmless.

I choose Func<object> over Func<T> for that delegate. The present assignment to Resources[key] accepts whatever the item method returns, converted to object. Func<T> would add a new requirement, that GetLength() returns something convertible to double and GetBrush(_keys) something convertible to Brush. That is probably true, but nothing here needs it. With Func<object>, a lambda that returns a value type such as Thickness or double is boxed at its return, so the dictionary receives the same boxed value as before.

The word in the message has to be a parameter as well. Deriving it from typeof(T).Name is tempting, and it would give the right result for Color, Brush, Thickness, CornerRadius and FontFamily. It fails for lengths, where the type is double but the message says "length" in lower case, so the derived text would become "Double". The message is collected for whoever reads the output, and its wording should not change as a side effect of tidying. Passing the word explicitly keeps all six texts as they are.

I also consider going further and replacing the six foreach statements with one generic loop. That would need a common type or interface exposing key on the items of theme.colors, theme.brushes and the rest. Whether one exists would have to be checked in the theme classes, and adding one would spread this change beyond the reader. Leaving the loops in place and sharing only the body removes the risky repetition without asking anything of those classes.

Two examples show that the results hold. Take a color entry whose key is "Accent" when no known key with that id holds a Color. The present loop appends "No matching resource could be found for Color with Id: Accent" and moves on. The new method gets null from GetKey<Color>, formats "Color" and "Accent" into the same sentence and returns, so the loop moves on as well. GetColor() is not called in either case.

Now take a length entry with key "HeaderHeight" whose GetLength() returns 24.0, while the matching key currently holds a double. Today Resources[key] becomes a boxed 24.0 and nothing is appended. Under the new lines GetKey<double> returns the same key, the lambda returns the same boxed 24.0, and the method assigns it. If the key held a Thickness instead, both versions would append "No matching resource could be found for length with Id: HeaderHeight".

A test should pin the parts that could slip unnoticed. For each of the six kinds, one matched entry should replace the value in the dictionary, and one unmatched entry should yield its exact message, with particular attention to the lower-case "length". A theme with an unmatched entry followed by a matched one should show that the second is still applied. An unmatched entry whose value cannot be converted would be a useful guard for the delegate, provided the item method really does throw on such input, which still has to be checked.

@@ -59,17 +59,7 @@
 
             foreach (var item in theme.colors)
             {
-                var key = GetKey<Color>(item.key);
-
-                if (key != null)
-                {
-                    Resources[key] = item.GetColor();
-                    continue;
-                }
-
-                // An unmatched entry is reported and skipped, and processing continues with the
-                // next one.
-                output.AppendLine(string.Format("No matching resource could be found for Color with Id: {0}", item.key));
+                SetResource<Color>(item.key, () => item.GetColor(), "Color", output);
             }
         }
 
@@ -86,15 +76,7 @@
 
             foreach (var item in theme.brushes)
             {
-                var key = GetKey<Brush>(item.key);
-
-                if (key != null)
-                {
-                    Resources[key] = item.GetBrush(_keys);
-                    continue;
-                }
-
-                output.AppendLine(string.Format("No matching resource could be found for Brush with Id: {0}", item.key));
+                SetResource<Brush>(item.key, () => item.GetBrush(_keys), "Brush", output);
             }
         }
 
@@ -107,15 +89,7 @@
 
             foreach (var item in theme.thicknesses)
             {
-                var key = GetKey<Thickness>(item.key);
-
-                if (key != null)
-                {
-                    Resources[key] = item.GetThickness();
-                    continue;
-                }
-
-                output.AppendLine(string.Format("No matching resource could be found for Thickness with Id: {0}", item.key));
+                SetResource<Thickness>(item.key, () => item.GetThickness(), "Thickness", output);
             }
         }
 
@@ -128,16 +102,8 @@
 
             foreach (var item in theme.lengths)
             {
-                var key = GetKey<double>(item.key);
-
-                if (key != null)
-                {
-                    // Lengths match only keys whose current resource is a boxed double.
-                    Resources[key] = item.GetLength();
-                    continue;
-                }
-
-                output.AppendLine(string.Format("No matching resource could be found for length with Id: {0}", item.key));
+                // Lengths match only keys whose current resource is a boxed double.
+                SetResource<double>(item.key, () => item.GetLength(), "length", output);
             }
         }
 
@@ -150,15 +116,7 @@
 
             foreach (var item in theme.corners)
             {
-                var key = GetKey<CornerRadius>(item.key);
-
-                if (key != null)
-                {
-                    Resources[key] = item.GetCornerRadius();
-                    continue;
-                }
-
-                output.AppendLine(string.Format("No matching resource could be found for CornerRadius with Id: {0}", item.key));
+                SetResource<CornerRadius>(item.key, () => item.GetCornerRadius(), "CornerRadius", output);
             }
         }
 
@@ -171,16 +129,22 @@
 
             foreach (var item in theme.fonts)
             {
-                var key = GetKey<FontFamily>(item.key);
+                SetResource<FontFamily>(item.key, () => item.GetFontFamily(), "FontFamily", output);
+            }
+        }
 
-                if (key != null)
-                {
-                    Resources[key] = item.GetFontFamily();
-                    continue;
-                }
+        void SetResource<T>(string id, Func<object> getValue, string resourceName, StringBuilder output)
+        {
+            var key = GetKey<T>(id);
 
-                output.AppendLine(string.Format("No matching resource could be found for FontFamily with Id: {0}", item.key));
+            if (key == null)
+            {
+                // An unmatched entry is reported and skipped, and its value is never requested.
+                output.AppendLine(string.Format("No matching resource could be found for {0} with Id: {1}", resourceName, id));
+                return;
             }
+
+            Resources[key] = getValue();
         }
 
         ComponentResourceKey GetKey<T>(string id)
